All six collision-module curve calls (dampen, bounce and energy loss, each with a get and a set) repeat the same inline expression to turn the owning particle system into a native handle. Any fix to how that handle is derived, such as how null is mapped, has to be made six times and can easily drift between getters and setters. The conversion should live in one place, and every call should behave exactly as it does now.

Every wrapper in this part of InternalCalls does the same two things. It turns the `system` argument into a handle: a null system becomes `System.IntPtr.Zero`, otherwise the argument is cast to `UnityEngine.Object` and its `m_CachedPtr` is read. Then it passes that handle and the untouched `curve` pointer to the matching `PInvokeCalls` function. The handle expression is written out in full in all six method bodies, and the comments already admit that getters and setters differ only in which native function they reach.

That copying is the weakness. The six expressions have to stay identical, yet nothing enforces it. Suppose the null mapping or the cast ever needs to change, for example to read the handle differently. Someone could update the setters, forget a getter, and the compiler would not complain. Because the bodies are one long line each, a difference between two copies is also hard to spot when reading. The clean fix is to keep the conversion once, in a private static helper, and have each wrapper pass the helper's result.

I am not switching to a different way of checking the owner. An `is` test or a descriptive `ArgumentException` would change what callers see. Today a non-null owner that is not a `UnityEngine.Object` throws `InvalidCastException` from the explicit cast, and that has to stay. The helper therefore holds exactly the present conditional expression. I am also not making it generic or turning it into an extension method. The class is partial and shared with other files, such as the WinRT variant, so the helper stays private and gets a name specific to the collision module. That keeps it from colliding with a similar helper another partial file might already declare.

The public signatures, names and parameter types stay the same. So does the order in which the native functions receive their arguments: handle first, then `curve`. Callers elsewhere in the program use the same static class for other members and are unaffected. The file header currently says each wrapper does the cast itself, which will no longer be literally true, so I reword it to say the wrappers share one owner-to-handle conversion. The summary on the dampen setter, which notes that only `system` is null-tested and `curve` goes through unchecked, stays accurate.

Two examples show the behaviour is unchanged. First, a call like `ParticleSystem_CollisionModule_CUSTOM_SetBounce(null, p)` passes `System.IntPtr.Zero` and `p` to the native setter now, and it does the same after the change, because the helper's null branch returns `System.IntPtr.Zero`. Second, take a `UnityEngine.Object` whose `m_CachedPtr` holds some handle `h`, passed to `GetEnergyLoss`. Today the native getter receives `h`, and afterwards the helper returns that same `h`. A plain string passed as `system` throws `InvalidCastException` in both versions.

A test for this should pin down three things for each of the six entry points: null maps to a zero handle, a real object maps to its cached pointer, and a foreign type still throws `InvalidCastException`. It should also check that the curve pointer reaches the native side unchanged, zero included, because the documented contract is that only the owner is checked.

@@ -1,7 +1,8 @@
 /*
  * Routes the collision module's dampen, bounce and energy-loss reads and writes to native code as
- * getter and setter pairs of one shape. Each casts the owner to UnityEngine.Object, takes its
- * m_CachedPtr (or zero for null), and forwards it with the curve pointer.
+ * getter and setter pairs of one shape. All of them share a single owner conversion that casts the
+ * owner to UnityEngine.Object, takes its m_CachedPtr (or zero for null), and each forwards that
+ * handle with the curve pointer.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,12 +16,12 @@
         /// </summary>
         public static void ParticleSystem_CollisionModule_CUSTOM_SetDampen(object system, System.IntPtr curve)
         {
-            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_SetDampen(system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero, curve);
+            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_SetDampen(CollisionModuleOwnerPtr(system), curve);
         }
 
         public static void ParticleSystem_CollisionModule_CUSTOM_GetDampen(object system, System.IntPtr curve)
         {
-            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetDampen(system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero, curve);
+            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetDampen(CollisionModuleOwnerPtr(system), curve);
         }
 
         /// <summary>
@@ -29,22 +30,32 @@
         /// </summary>
         public static void ParticleSystem_CollisionModule_CUSTOM_SetBounce(object system, System.IntPtr curve)
         {
-            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_SetBounce(system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero, curve);
+            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_SetBounce(CollisionModuleOwnerPtr(system), curve);
         }
 
         public static void ParticleSystem_CollisionModule_CUSTOM_GetBounce(object system, System.IntPtr curve)
         {
-            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetBounce(system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero, curve);
+            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetBounce(CollisionModuleOwnerPtr(system), curve);
         }
 
         public static void ParticleSystem_CollisionModule_CUSTOM_SetEnergyLoss(object system, System.IntPtr curve)
         {
-            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_SetEnergyLoss(system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero, curve);
+            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_SetEnergyLoss(CollisionModuleOwnerPtr(system), curve);
         }
 
         public static void ParticleSystem_CollisionModule_CUSTOM_GetEnergyLoss(object system, System.IntPtr curve)
         {
-            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetEnergyLoss(system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero, curve);
+            PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetEnergyLoss(CollisionModuleOwnerPtr(system), curve);
+        }
+
+        /// <summary>
+        /// Converts the particle system that owns the collision module into the native handle the
+        /// collision calls expect: its m_CachedPtr, or zero when the system is null. A non-null
+        /// owner that is not a UnityEngine.Object fails the cast with InvalidCastException.
+        /// </summary>
+        private static System.IntPtr CollisionModuleOwnerPtr(object system)
+        {
+            return system != null ? ((UnityEngine.Object)(system)).m_CachedPtr : System.IntPtr.Zero;
         }
     }
 }
